When the snow ride enemy turns round at the edge of the field, the depth of its next pass is a plain random roll. It can land almost exactly on the lane it has just used, so the turn changes nothing for the player. Designers need a per-enemy setting for how far apart two consecutive passes must be at least. Enemies that leave it unset should behave as they do now.

At each turn the enemy is parked 0.34 outside the edge it ran past, and its z is then drawn with Random.Range between boundaryUp.position.z - 0.01 and boundaryDown.position.z + 0.01. The draw never looks at the z the enemy already has. The comment there promises a fresh lane for each pass, but a uniform roll only makes that likely. On a narrow field, a repeat close enough to look like the same lane is quite possible.

I want a public minLaneShift next to moveSpeed, where the other tuning values sit, and a single PickLane that both facing branches call, since they hold the same roll twice. Rerolling until the result is far enough away would be shorter, but it needs a retry limit and never ends when the field is narrower than the shift. Instead I measure the room left on each side of the current z once the shift is taken off, roll once over the sum of the two, and map the result back to the lower or upper stretch. Every permitted depth stays equally likely.

Take markers at z -0.1 for up and 0.1 for down, so the band runs from -0.11 to 0.11. With the enemy at 0.05, today's roll can return 0.049, which is practically the same lane. With minLaneShift at 0.08, the room below is 0.08 and the room above comes to -0.02, which clamps to 0, so the next z falls between -0.11 and -0.03. From z 0 with the same shift there is 0.03 on each side, and a roll of 0.04 gives 0.10.

A few cases need care. If the shift is too large for either side, say 0.3 from z 0.05, both rooms are 0 and I take the farther edge, here -0.11, as the best the field allows. The enemy may start its first pass at a z outside the band, so each room is also capped at the band's width, which keeps the result on the field. The markers may lie in either order along z, so I sort them first. Random.Range on floats can return its upper bound, so when there is no room above, the result has to stay on the lower stretch rather than jump to the top edge.

A value of 0 or less takes the same Random.Range call with the same two bounds as now, so the default changes neither the result nor the number of random draws. The existing test for this enemy sets only hpSet on the prefab and is therefore unaffected. New tests should turn the enemy repeatedly with a shift that fits, checking that consecutive z values differ by at least that much within a small float tolerance and stay inside the band. One more should use an oversized shift and expect the farther edge.

@@ -65,6 +65,12 @@
     public LayerMask hitMask;
 
     public float moveSpeed;
+
+    /// <summary>
+    /// Least change in z from one pass to the next, as far as the field allows; 0 leaves the lane
+    /// roll unrestricted.
+    /// </summary>
+    public float minLaneShift;
 
     /// <summary>
     /// Starting hp; OnSpawned copies it into hp on each spawn.
@@ -302,12 +308,7 @@
             Vector3 position = thisTrans.position;
             position.x = boundaryLeft.position.x - 0.34f;
             thisTrans.position = position;
-            // New depth is drawn between the up and down markers, widened by 0.01 on each side, so
-            // each pass runs on a fresh lane.
-            float z = UnityEngine.Random.Range(
-                boundaryUp.position.z - 0.01f,
-                boundaryDown.position.z + 0.01f
-            );
+            float z = PickLane();
             position = thisTrans.position;
             position.z = z;
             thisTrans.position = position;
@@ -316,10 +317,7 @@
             Vector3 position = thisTrans.position;
             position.x = boundaryRight.position.x + 0.34f;
             thisTrans.position = position;
-            float z = UnityEngine.Random.Range(
-                boundaryUp.position.z - 0.01f,
-                boundaryDown.position.z + 0.01f
-            );
+            float z = PickLane();
             position = thisTrans.position;
             position.z = z;
             thisTrans.position = position;
@@ -329,6 +327,31 @@
         if (!canAtk)
             canAtk = true;
         AudioController.Play("SnowRideRun");
+    }
+
+    /// <summary>
+    /// Rolls the z of the next pass between the up and down markers, widened by 0.01 on each side,
+    /// at least minLaneShift from the current z. If no lane is that far away, the farther edge is
+    /// used.
+    /// </summary>
+    public virtual float PickLane()
+    {
+        float up = boundaryUp.position.z - 0.01f;
+        float down = boundaryDown.position.z + 0.01f;
+        if (minLaneShift <= 0)
+            return UnityEngine.Random.Range(up, down);
+        float low = Mathf.Min(up, down);
+        float high = Mathf.Max(up, down);
+        float current = thisTrans.position.z;
+        // Room left on either side of the current lane; the cap covers a start outside the band.
+        float below = Mathf.Clamp(current - minLaneShift - low, 0f, high - low);
+        float above = Mathf.Clamp(high - current - minLaneShift, 0f, high - low);
+        if (below + above <= 0)
+            return current - low > high - current ? low : high;
+        float roll = UnityEngine.Random.Range(0f, below + above);
+        if (roll < below || above <= 0)
+            return low + roll;
+        return high - (roll - below);
     }
 
     public virtual void FlipL()
